The formulary window lists a drug together with all its alternatives in one flat grid, and the only way to find a suitable one is to scroll and read every row. For a drug with many alternatives that is slow, and it makes picking the wrong row easier. Let the user narrow the list by part of the medication name, by formulary status, or by both at once. Names containing characters such as a percent sign or an apostrophe must work. With nothing entered, the full list should appear as it does now, and the values handed back after Select must not change.

Initialize hands FormularyTab straight to the grid as its DataSource. Every drug in the table becomes a row, and nothing on the form reduces that set. The fields are a plan label, the grid and two buttons, so the user has only the grid to work with. If a drug has thirty alternatives and one status is of interest, the user reads thirty rows. The need comes from that direct binding: the data to narrow by is already in the table, but nothing uses it.

I want two controls that combine: a text box for part of the medication name and a drop-down of statuses. Name alone does not answer the question this window exists for, which is what the plan covers, and status alone still leaves a long list for common drugs. The drop-down is filled from the distinct FormularyStatusCode values in the data it is given, in order of first appearance, after a leading "(All statuses)" item. I prefer that to a fixed list, because I would have to guess the set of codes, and a guess would offer choices that match nothing or omit ones that do.

The filtering belongs in a DataView with a RowFilter. Grid rows then remain DataRowView objects, which matters because Select reads its ids and descriptions through rv by column name. Copying matching rows into a second table would also work, but it needs rebuilding on every keystroke. Hiding grid rows one at a time is awkward with a bound grid, because the current row cannot simply be made invisible. I create a new DataView over FormularyTab instead of filtering the table's DefaultView, so the data set that the caller passes in does not carry a filter away with it. The one thing this loses is any sort or filter already set on the DefaultView. The data set is probably passed on as it was fetched, but that should be checked.

User text goes into a filter expression, so escaping is part of the job. In a LIKE pattern, percent, asterisk and square brackets have special meaning, and drug descriptions often contain percent signs. A bare percent in the middle of a pattern is rejected with an exception, so typing a strength would break the window. I wrap each of those four characters in brackets and double the apostrophe. The status comparison uses equality, so there only the apostrophe needs doubling. I convert FormularyStatusCode to a string inside the expression because I do not know the column's type, and the list holds the text form anyway.

Take three rows: "Hydrocortisone 1 % Topical Cream" with status 2, "Hydrocortisone 2.5 % Topical Cream" with status 1, and "Triamcinolone 0.1 % Topical Cream" with status 1. Today all three are in the grid and there is nowhere to type. With the new controls the drop-down holds "(All statuses)", "2" and "1". Typing 1 % gives the condition ORD_MED_DESC_LONG_TM LIKE '%1 [%]%', which keeps the first and third rows, since "0.1 %" also contains the typed text. Choosing status 2 as well adds the second condition with AND, and only the first row remains.

The empty case must be exactly the full list. Blank or whitespace-only text adds no condition, and index 0 in the drop-down adds none either, so RowFilter is an empty string and all rows are present. A row with a null or blank status adds no drop-down item, because an empty entry would look like a fault. Such a row still appears under "(All statuses)" and can still be found by name.

The highlight needs care, since Select acts on it. When a view is refiltered, the grid tends to keep a position, not a drug, so a drug highlighted third could silently become a different drug highlighted third. I therefore remember the DataRow behind the current row before changing the filter, and make that row current again if it is still listed. If it has been filtered out, the grid settles on some other remaining row and the user sees which. If nothing matches, there is no current row. Select probably handles that state already, since an empty formulary table would produce it today, but I will confirm it.

Order inside Initialize matters. The view has to exist before the drop-down's SelectedIndex is set, because that raises the handler that writes the RowFilter. The handler returns at once when there is no view, which covers a form that has not been initialised. Clearing the drop-down first means a second Initialize call does not double the items.

The caller builds the form, calls Initialize with the data set and then reads the public id and description fields. None of those signatures or fields change, and neither does the code that fills them. The new controls sit at the bottom left, on the same line as Close, which is at 485, 295, so ClientSize stays 580 by 330. I place them after the grid in the Controls array so that the grid remains ahead of them in the tab order and keeps initial focus. The comment at the top describes what Initialize does, so it has to mention the filters.

A test should pin the full list with no filter, each filter alone and both together. It should also type each of the characters % * [ ] and an apostrophe without an exception and check that they match literally. Another case highlights a drug, narrows the list so that it moves to a different position, and checks that the ids returned after OK still belong to it. Finally, the caller's DefaultView should have an empty RowFilter afterwards.

@@ -1,13 +1,16 @@
 /*
  * Shows a drug's formulary status under the resident's plan and lets the user pick one of the
  * listed drugs. The caller builds the form, calls Initialize with the formulary data set and shows
- * it modally; Initialize puts the plan name in the label and binds FormularyTab to the grid.
+ * it modally; Initialize puts the plan name in the label, binds a view of FormularyTab to the grid
+ * and lists the statuses found in it. The user can narrow the grid by part of the medication name
+ * and by status; the caller's data set is not filtered.
  * Select copies the highlighted row's ids and descriptions into the public fields and closes with
  * OK, so the caller should read those fields only after an OK result. Close returns Cancel and
  * leaves the fields at their defaults.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Velreto.Client.EMROrders
@@ -33,6 +36,10 @@
 		private DataGridView dgFormulary = new DataGridView();
 		private Button btnSelect = new Button();
 		private Button btnClose = new Button();
+		private Label lblFilter = new Label();
+		private TextBox txtFilter = new TextBox();
+		private ComboBox cboStatus = new ComboBox();
+		private DataView dvFormulary;
 
 		public frmFormularyInfo()
 		{
@@ -60,7 +67,17 @@
 			btnClose.Text = "Close";
 			btnClose.SetBounds(485, 295, 85, 25);
 			btnClose.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { lblPlan, dgFormulary, btnSelect, btnClose });
+			lblFilter.Name = "lblFilter";
+			lblFilter.Text = "Filter:";
+			lblFilter.SetBounds(10, 300, 40, 20);
+			txtFilter.Name = "txtFilter";
+			txtFilter.SetBounds(50, 297, 160, 20);
+			txtFilter.TextChanged += new EventHandler(ApplyFilter);
+			cboStatus.Name = "cboStatus";
+			cboStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+			cboStatus.SetBounds(220, 297, 150, 21);
+			cboStatus.SelectedIndexChanged += new EventHandler(ApplyFilter);
+			Controls.AddRange(new Control[] { lblPlan, dgFormulary, lblFilter, txtFilter, cboStatus, btnSelect, btnClose });
 			CancelButton = btnClose;
 			ClientSize = new System.Drawing.Size(580, 330);
 		}
@@ -72,7 +89,18 @@
 			// only the first plan row is used.
 			if (dtPlan.Rows.Count > 0 && dtPlan.Columns.Contains("PlanName"))
 				lblPlan.Text = "Plan: " + dtPlan.Rows[0]["PlanName"].ToString();
-			dgFormulary.DataSource = dsFormulary.Tables["FormularyTab"];
+			// A view of our own, so that filtering does not touch the table's DefaultView.
+			dvFormulary = new DataView(dsFormulary.Tables["FormularyTab"]);
+			cboStatus.Items.Clear();
+			cboStatus.Items.Add("(All statuses)");
+			foreach (DataRowView rv in dvFormulary)
+			{
+				string status = rv["FormularyStatusCode"].ToString();
+				if (status.Trim() != "" && !cboStatus.Items.Contains(status))
+					cboStatus.Items.Add(status);
+			}
+			cboStatus.SelectedIndex = 0;
+			dgFormulary.DataSource = dvFormulary;
 		}
 
 		private void btnSelect_Click(object sender, EventArgs e)
@@ -93,5 +121,47 @@
 			GENERIC_ORD_MED_DESC_LONG_TM = rv["GENERIC_ORD_MED_DESC_LONG_TM"].ToString();
 			DialogResult = DialogResult.OK;
 		}
+
+		private void ApplyFilter(object sender, EventArgs e)
+		{
+			if (dvFormulary == null)
+				return;
+			DataRow drCurrent = null;
+			if (dgFormulary.CurrentRow != null)
+				drCurrent = ((DataRowView)dgFormulary.CurrentRow.DataBoundItem).Row;
+
+			string filter = "";
+			if (txtFilter.Text.Trim() != "")
+				filter = "ORD_MED_DESC_LONG_TM LIKE '%" + EscapeLike(txtFilter.Text.Trim()) + "%'";
+			if (cboStatus.SelectedIndex > 0)
+				filter += (filter == "" ? "" : " AND ") + "CONVERT(FormularyStatusCode, 'System.String') = '" + cboStatus.SelectedItem.ToString().Replace("'", "''") + "'";
+			dvFormulary.RowFilter = filter;
+
+			// Keep the same drug highlighted, not the same position, while it is still listed.
+			foreach (DataGridViewRow row in dgFormulary.Rows)
+			{
+				if (((DataRowView)row.DataBoundItem).Row == drCurrent)
+				{
+					dgFormulary.CurrentCell = row.Cells[0];
+					break;
+				}
+			}
+		}
+
+		// Makes the text match literally inside a quoted RowFilter LIKE pattern.
+		private static string EscapeLike(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in text)
+			{
+				if ("*%[]".IndexOf(c) >= 0)
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
 	}
 }
